The autotune dialog fails in three ways. If the drive's parameter model lacks any level on the path to the firmware-version attribute, the dialog throws a null reference instead of treating the version as unknown. If the caller passes only the current mode without the command-active flag, or passes a flag that is not a boolean, it throws instead of opening. And if the function manager returns a number that is not a valid dialog code, it goes back to the caller unchecked. Each of these should fail safely: unknown version, command treated as inactive, and an error result.

The dialog has three places where bad input or a missing model crashes it or slips through.

The firmware lookup is the first. `GetFirmwareVersion` checks the kernel, the parameter brick and the final attribute for null. Between those it walks a chain: `GetModel("Topology").GetConfiguration("System_Temp").GetSubConfiguration("Drive_Temp").GetParameter("Drive_Identification")`. If any link returns null, the next call throws a NullReferenceException. Its own summary says it returns an empty string when things are missing, and `SetUserData` treats an empty version as "keep every option". So the intended fallback exists, but a missing model or configuration never reaches it. I split the chain into one local per step and stop at the first null. Every missing level then ends on the existing `return string.Empty`. I also widen the summary so it names these levels.

The command-active flag is the second. `SetUserData` reads `(bool)userData[1]` with no check. With an array of length one this throws IndexOutOfRangeException. With a null or a non-boolean second item it throws NullReferenceException or InvalidCastException. The comment already admits the second item "is expected". Today's caller always passes `{ autotuneModalResult, commandActive }`, so nothing breaks now. But any other caller that forgets the flag gets a failure instead of a dialog, and that failure probably surfaces as `amrError` through the catch in `ShowModal`.

I could have rejected such input loudly. For a drive dialog, though, the safe reading is "inactive": every tuning option stays disabled, and OK is disabled when Disabled is selected. This is the same state a caller gets today by passing false explicitly, so no new behaviour appears. I compute a local `commandActive` from the length, an `is bool` test and the value, and branch on it. I also rewrite the earlier comment so it no longer claims the flag is required.

The returned code is the third. `ShowModal` does `(AutotuneModalResult)(result[0])`, which succeeds for any boxed int, including 42 or -1. The caller only compares the result against `amrOktun0`. An undefined value is therefore probably treated as a real selection and written to the drive. The dialog itself only ever stores 0 to 6, which are `amrOktun0` through `amrCancel`. So I keep the cast, which still throws into `amrError` for non-integers and for null. I then compare the cast value against `amrOktun0` and `amrCancel`: anything outside that range becomes `amrError`, and anything inside passes through unchanged. This relies on the enum order the file header already pins.

I considered `Enum.IsDefined` instead. It would let 7 and 8 (`amrNone`, `amrError`) through as if the dialog had produced them, and the dialog never does. The explicit range states exactly what `ValidateDialog` and `CancelOrCloseDialog` can store. I update the `ShowModal` summary to say out-of-range codes give `amrError`.

Some examples. A call whose userData is `{ amrOktun1 }` alone throws today on `userData[1]`. With the change, Initialize is checked and all tuning options are disabled. OK stays enabled because Disabled is not checked. With `{ amrOktun0 }` alone, Disabled stays checked and OK is disabled, exactly as for `{ amrOktun0, false }`. If the function manager hands back `{ 42 }`, the caller today receives `(AutotuneModalResult)42`. With the change it receives `amrError`. A normal `{ 5 }` still yields `amrOkStatictun2`, and `{ 6 }` still yields `amrCancel`.

For edge cases, the ternary locals use `var`. Each one takes the reference type of the method it calls, so the null branch type-checks. `AsString()` returning null still flows to `string.IsNullOrEmpty` in the caller, as before.

Tests should pin down:
- a one-element userData opens the dialog with the options disabled;
- a non-boolean second item behaves as false;
- valid codes 0 to 6 still round-trip through `ShowModal`.
The existing dialog tests pass boolean flags and valid modes, so their results stay the same.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Returns amrNone when the function manager is missing or gives no result, and amrError
-        /// when any step throws, including a result that cannot be cast to the enum.
+        /// when any step throws, including a result that cannot be cast to the enum, or when the
+        /// dialog hands back a code outside amrOktun0 to amrCancel.
         /// </summary>
         public static AutotuneModalResult ShowModal(object[] userData, IKernel kernel)
         {
@@ -73,7 +74,15 @@
                     object[] result = funManager.DisplayComplexDialogBoxNoBorder(autotuneScreenId, userData);
                     if ((result != null) && (result.Length > 0))
                     {
-                        ret = (AutotuneModalResult)(result[0]);
+                        AutotuneModalResult code = (AutotuneModalResult)(result[0]);
+                        if ((code < AutotuneModalResult.amrOktun0) || (code > AutotuneModalResult.amrCancel))
+                        {
+                            ret = AutotuneModalResult.amrError;
+                        }
+                        else
+                        {
+                            ret = code;
+                        }
                     }
                 }
             }
@@ -85,8 +94,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the kernel, the parameter brick or the version attribute is
-        /// missing.
+        /// Returns an empty string when the kernel, the parameter brick, the Topology model, any
+        /// configuration or parameter on the way, or the version attribute is missing.
         /// </summary>
         private string GetFirmwareVersion()
         {
@@ -96,7 +105,11 @@
                 ParametersManagerBrick pmb = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(lATV212Path);
                 if (pmb != null)
                 {
-                    var fwAttribute = pmb.GetModel("Topology").GetConfiguration("System_Temp").GetSubConfiguration("Drive_Temp").GetParameter("Drive_Identification").GetAttribute("Drive_Firmware Version");
+                    var model = pmb.GetModel("Topology");
+                    var configuration = (model != null) ? model.GetConfiguration("System_Temp") : null;
+                    var subConfiguration = (configuration != null) ? configuration.GetSubConfiguration("Drive_Temp") : null;
+                    var parameter = (subConfiguration != null) ? subConfiguration.GetParameter("Drive_Identification") : null;
+                    var fwAttribute = (parameter != null) ? parameter.GetAttribute("Drive_Firmware Version") : null;
                     if(fwAttribute != null)
                     {
                         return fwAttribute.AsString();
@@ -124,7 +137,7 @@
                 radioComplete.Text = Properties.Resources.TEXT_COMPLETE_TUNE;
             }
             // Disabled is checked first, so amrOktun0 or any value not matched below leaves it
-            // selected; a second item holding the command-active flag is expected.
+            // selected; a second item holds the command-active flag.
             if ((userData != null) && (userData.Length > 0) && (userData[0] is AutotuneModalResult))
             {
                 AutotuneModalResult autotuneResult = (AutotuneModalResult)userData[0];
@@ -152,7 +165,10 @@
                 // With the command inactive, every tuning option is disabled, and OK is disabled
                 // too when Disabled is selected; clicking Disabled runs its handler, which
                 // re-enables OK.
-                if (((bool)userData[1]))
+                // A missing or non-boolean command-active flag is treated as inactive, so the
+                // tuning options stay disabled rather than the dialog failing to open.
+                bool commandActive = (userData.Length > 1) && (userData[1] is bool) && (bool)userData[1];
+                if (commandActive)
                 {
                     radioInitialize.Enabled = true;
                     radioComplete.Enabled = true;
